Consuming an earlier-period credit balance follows one rule: take the smaller of the credit's open balance and what the group still needs, then record that use. RetornaSaldoAnterior spells this rule out six times, once per code group in each of its two passes, with nested branches that reach the same amount by different routes. A correction to one copy can easily miss the others, and the tax credit used would then differ by group or pass. State the rule once and have both passes rely on it. Amounts consumed, recorded uses, their order and the returned total must not change.

The two loops in RetornaSaldoAnterior do the same job against different targets. Each looks at the first character of a credit's code, picks the matching group, and decides how much of that credit to consume. The routing condition is a single line per group. What follows it is over twenty lines of nested conditions, and that body is repeated for "1", "2" and "3" in the first pass and again for "1", "2" and "3" in the second.

Reading one body closely shows that its branches are not really different cases. It first requires that the accumulator is below the target and that item.ValorCredito is above zero. If the balance is greater than the whole target, it takes the target minus the accumulator. Otherwise it compares the balance with that same difference and takes the difference when the balance is greater, or the balance when it is not.

The outer comparison adds nothing. The accumulator starts at zero and only grows, so the amount still needed can never exceed the target. A balance above the whole target is therefore also above the amount still needed, and the inner comparison alone would reach the same answer. The entire tree is the minimum of two numbers, guarded by two conditions.

The real cost is maintenance of a tax calculation. The six bodies differ only in which target and accumulator they name, and in whether the last argument to AtualizaValorCreditoEFD is false or true. A slip such as pairing one group's accumulator with another group's target would compile without complaint and hide among near-identical lines. Any later change to how a credit is drawn has to be repeated six times correctly.

I want one private method, UtilizaSaldoAteAlvo, that takes the credit, the group's target, what the group has used so far, and a flag for the second pass. It applies the two guards, computes the use with Math.Min, records it, and returns it. Each group then becomes its routing condition plus one statement that adds the returned value to its own accumulator.

I keep the routing conditions in the loops rather than moving them into the method as well. They are short, they show which digit goes with which target, and they hold the check that a target is positive. A small class holding digit, target and accumulator for each group is another option, but the accumulators are also summed outside the loops and reused between passes, so it would disturb far more of the method for little extra gain.

Calculation and recording belong together in the method. If it returned only an amount, every group would still need its own check for a positive value and its own call to AtualizaValorCreditoEFD, which leaves half of the repetition in place. The separate check for a positive use also becomes unnecessary: once both guards hold, the balance and the need are each above zero, so their minimum is too.

Take a first-pass target of 150 for the group with digit 1 and credits of 100 and then 80. Today the first credit fails both comparisons, so all 100 is used and the accumulator becomes 100. The second is not above 150 but is above the remaining 50, so 50 is used. With the new method the two uses are Math.Min(100, 150) and Math.Min(80, 50), again 100 and 50, and 30 of the second credit stays open.

The outer branch needs its own example. With the same target of 150 and a single credit of 200, the present code takes the route for a balance larger than the whole target and uses 150. The new line evaluates Math.Min(200, 150) and also gives 150. In the second pass, a target of 18 with balances of 10 and 15 gives 10 and then 8 either way.

Boundaries deserve the same care. When the balance equals the need exactly, the present comparison is strict and falls through to the balance; Math.Min returns that same value. When the group has already reached its target, the method returns zero and records nothing, as today. The condition stays written as ValorCredito greater than zero before the cast, because the existing casts suggest the property is probably nullable, and a null then skips the credit instead of throwing.

The recorded calls keep their arguments. The third argument stays false throughout, and the fourth is false from the first loop and true from the second, now passed as segundaPassagem. I do not guess in the code at what that flag means to AtualizaValorCreditoEFD; the comment only says which pass sends which value. Items are still visited by the same loops, so the entries reach tabEFDContribuicoesSaldosCreditos in the same order.

Two locals in each loop lose their purpose. valorCreditoUtilizado exists only to carry the amount from the branches to the recording call, and the method now has its own variable for that. anoMes is assigned from item.AnoMes at the top of each loop and none of the group bodies reads it. Both go, along with the comments that describe the nested branches; the worked example moves to the single place where the rule is now stated.

The second-pass targets can carry more decimal places than a currency amount, since they come from a proportional split, and it is tempting to round inside the shared method. I leave that alone. Rounding would change recorded amounts and possibly the total, which is a tax decision and not part of this work. Nothing changes for callers: RetornaSaldoAnterior keeps its signature, and the caller that stores its result as totalCreditoAnterior gets the same figure.

A test should pin the amounts rather than the structure. For each digit, it should cover a credit larger than the target, two credits where the second is partly used, and one that equals the need exactly. A case that leaves a remainder for the second pass should check both the returned total and the uses recorded in each pass. Going through GeraApuracao is probably the practical route, because the methods involved are private.

@@ -5,9 +5,10 @@
  * revenue. Each part is paid, oldest month first, from credits whose code starts with 1, 2 or 3
  * respectively. Anything still unpaid is split across the three code groups in proportion to the
  * balances they still hold, after refreshing balances from tracked rows with pending changes, and
- * is paid in a second pass. Each use is passed to AtualizaSaldosCreditos.AtualizaValorCreditoEFD
- * and its result added to tabEFDContribuicoesSaldosCreditos, with the company, period and context
- * read from the class's fields.
+ * is paid in a second pass. Both passes draw on a credit through UtilizaSaldoAteAlvo, which passes
+ * each use to AtualizaSaldosCreditos.AtualizaValorCreditoEFD and adds its result to
+ * tabEFDContribuicoesSaldosCreditos. The company, period and context are read from the class's
+ * fields.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -114,122 +115,24 @@
                     // character of its code; codes starting with any other character are skipped.
                     foreach (var item in listCreditosAnteriores)
                     {
-                        var anoMes = item.AnoMes;
-
-                        decimal valorCreditoUtilizado = 0;
-
-
                         // Uses the first character of the code's text. A group whose target is 0,
                         // because it had no revenue, is skipped entirely.
                         if (TextoHelper.Substring(item.CodigoCredito.ToString(), 0, 1).Equals("1") && pispagarmi > 0)
                         {
-                            valorCreditoUtilizado = 0;
-
-                            // The nested branches cap consumption at the lesser of the item's
-                            // balance and what the group still needs (target minus accumulator);
-                            // both inner branches reach that same amount. Example: with a target
-                            // of 150 and credits of 100 and then 80, the loop consumes 100, then
-                            // 50, and leaves 30 of the second credit open.
-                            if (valorPisCreditoUtilizadoPerTipo < pispagarmi)
-                            {
-                                if (item.ValorCredito > 0)
-                                {
-                                    if (item.ValorCredito > pispagarmi)
-                                    {
-                                        valorCreditoUtilizado = (decimal)(pispagarmi - valorPisCreditoUtilizadoPerTipo);
-                                        valorPisCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                    }
-                                    else
-                                    {
-                                        if (item.ValorCredito > (decimal)(pispagarmi - valorPisCreditoUtilizadoPerTipo))
-                                        {
-                                            valorCreditoUtilizado = (decimal)(pispagarmi - valorPisCreditoUtilizadoPerTipo);
-                                        }
-                                        else
-                                        {
-                                            valorCreditoUtilizado = (decimal)(item.ValorCredito);
-                                        }
-                                        valorPisCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                    }
-                                }
-                            }
-
-                            // Only a positive use is recorded. The fourth argument is false in
-                            // this pass and true in the second pass.
-                            if (valorCreditoUtilizado > 0)
-                            {
-                                tabEFDContribuicoesSaldosCreditos.Add(new AtualizaSaldosCreditos(_db).AtualizaValorCreditoEFD(item.Codigo, valorCreditoUtilizado, false, false));
-                            }
+                            valorPisCreditoUtilizadoPerTipo += UtilizaSaldoAteAlvo(item, pispagarmi, valorPisCreditoUtilizadoPerTipo, false);
                         }
 
                         // Same capping for codes starting with 2, against pispagarnmi and its own
                         // accumulator.
                         if (TextoHelper.Substring(item.CodigoCredito.ToString(), 0, 1).Equals("2") && pispagarnmi > 0)
                         {
-                            valorCreditoUtilizado = 0;
-
-                            if (valorCofinsCreditoUtilizadoPerTipo < pispagarnmi)
-                            {
-                                if (item.ValorCredito > 0)
-                                {
-                                    if (item.ValorCredito > pispagarnmi)
-                                    {
-                                        valorCreditoUtilizado = (decimal)(pispagarnmi - valorCofinsCreditoUtilizadoPerTipo);
-                                        valorCofinsCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                    }
-                                    else
-                                    {
-                                        if (item.ValorCredito > (decimal)(pispagarnmi - valorCofinsCreditoUtilizadoPerTipo))
-                                        {
-                                            valorCreditoUtilizado = (decimal)(pispagarnmi - valorCofinsCreditoUtilizadoPerTipo);
-                                        }
-                                        else
-                                        {
-                                            valorCreditoUtilizado = (decimal)(item.ValorCredito);
-                                        }
-                                        valorCofinsCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                    }
-                                }
-                            }
-                            if (valorCreditoUtilizado > 0)
-                            {
-                                tabEFDContribuicoesSaldosCreditos.Add(new AtualizaSaldosCreditos(_db).AtualizaValorCreditoEFD(item.Codigo, valorCreditoUtilizado, false, false));
-                            }
+                            valorCofinsCreditoUtilizadoPerTipo += UtilizaSaldoAteAlvo(item, pispagarnmi, valorCofinsCreditoUtilizadoPerTipo, false);
                         }
 
                         // Same capping for codes starting with 3, against pispagare.
                         if (TextoHelper.Substring(item.CodigoCredito.ToString(), 0, 1).Equals("3") && pispagare > 0)
                         {
-                            valorCreditoUtilizado = 0;
-
-                            if (valorIpiCreditoUtilizadoPerTipo < pispagare)
-                            {
-                                if (item.ValorCredito > 0)
-                                {
-                                    if (item.ValorCredito > pispagare)
-                                    {
-                                        valorCreditoUtilizado = (decimal)(pispagare - valorIpiCreditoUtilizadoPerTipo);
-                                        valorIpiCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                    }
-                                    else
-                                    {
-                                        if (item.ValorCredito > (decimal)(pispagare - valorIpiCreditoUtilizadoPerTipo))
-                                        {
-                                            valorCreditoUtilizado = (decimal)(pispagare - valorIpiCreditoUtilizadoPerTipo);
-                                        }
-                                        else
-                                        {
-                                            valorCreditoUtilizado = (decimal)(item.ValorCredito);
-                                        }
-                                        valorIpiCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                    }
-                                }
-                            }
-
-                            if (valorCreditoUtilizado > 0)
-                            {
-                                tabEFDContribuicoesSaldosCreditos.Add(new AtualizaSaldosCreditos(_db).AtualizaValorCreditoEFD(item.Codigo, valorCreditoUtilizado, false, false));
-                            }
+                            valorIpiCreditoUtilizadoPerTipo += UtilizaSaldoAteAlvo(item, pispagare, valorIpiCreditoUtilizadoPerTipo, false);
                         }
                     }
 
@@ -322,121 +225,25 @@
                         // against the proportional targets.
                         foreach (var item in listCreditosAnteriores.OrderBy(x => x.AnoMes).ThenBy(x => x.CodigoCredito))
                         {
-                            var anoMes = item.AnoMes;
-
-                            decimal valorCreditoUtilizado = 0;
-
-
                             // Codes starting with 1 draw against the proportional target for that
                             // group.
                             if (TextoHelper.Substring(item.CodigoCredito.ToString(), 0, 1).Equals("1") && valorPisCreditoUtilizado > 0)
                             {
-                                valorCreditoUtilizado = 0;
-
-                                // Same lesser-of-balance-and-need cap as the first pass. Example:
-                                // a target of 18 with balances of 10 and 15 consumes 10, then 8.
-                                if (valorPisCreditoUtilizadoPerTipo < valorPisCreditoUtilizado)
-                                {
-                                    if (item.ValorCredito > 0)
-                                    {
-                                        if (item.ValorCredito > valorPisCreditoUtilizado)
-                                        {
-                                            valorCreditoUtilizado = (decimal)(valorPisCreditoUtilizado - valorPisCreditoUtilizadoPerTipo);
-                                            valorPisCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                        }
-                                        else
-                                        {
-                                            if (item.ValorCredito > (decimal)(valorPisCreditoUtilizado - valorPisCreditoUtilizadoPerTipo))
-                                            {
-                                                valorCreditoUtilizado = (decimal)(valorPisCreditoUtilizado - valorPisCreditoUtilizadoPerTipo);
-                                            }
-                                            else
-                                            {
-                                                valorCreditoUtilizado = (decimal)(item.ValorCredito);
-                                            }
-                                            valorPisCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                        }
-                                    }
-                                }
-
-                                if (valorCreditoUtilizado > 0)
-                                {
-                                    // Second-pass uses pass true as the fourth argument.
-                                    tabEFDContribuicoesSaldosCreditos.Add(new AtualizaSaldosCreditos(_db).AtualizaValorCreditoEFD(item.Codigo, valorCreditoUtilizado, false, true));
-                                }
+                                valorPisCreditoUtilizadoPerTipo += UtilizaSaldoAteAlvo(item, valorPisCreditoUtilizado, valorPisCreditoUtilizadoPerTipo, true);
                             }
 
                             // Same capping for codes starting with 2, against their proportional
                             // target.
                             if (TextoHelper.Substring(item.CodigoCredito.ToString(), 0, 1).Equals("2") && valorCofinsCreditoUtilizado > 0)
                             {
-                                valorCreditoUtilizado = 0;
-
-                                if (valorCofinsCreditoUtilizadoPerTipo < valorCofinsCreditoUtilizado)
-                                {
-                                    if (item.ValorCredito > 0)
-                                    {
-                                        if (item.ValorCredito > valorCofinsCreditoUtilizado)
-                                        {
-                                            valorCreditoUtilizado = (decimal)(valorCofinsCreditoUtilizado - valorCofinsCreditoUtilizadoPerTipo);
-                                            valorCofinsCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                        }
-                                        else
-                                        {
-                                            if (item.ValorCredito > (decimal)(valorCofinsCreditoUtilizado - valorCofinsCreditoUtilizadoPerTipo))
-                                            {
-                                                valorCreditoUtilizado = (decimal)(valorCofinsCreditoUtilizado - valorCofinsCreditoUtilizadoPerTipo);
-                                            }
-                                            else
-                                            {
-                                                valorCreditoUtilizado = (decimal)(item.ValorCredito);
-                                            }
-                                            valorCofinsCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                        }
-                                    }
-                                }
-
-                                if (valorCreditoUtilizado > 0)
-                                {
-                                    tabEFDContribuicoesSaldosCreditos.Add(new AtualizaSaldosCreditos(_db).AtualizaValorCreditoEFD(item.Codigo, valorCreditoUtilizado, false, true));
-                                }
+                                valorCofinsCreditoUtilizadoPerTipo += UtilizaSaldoAteAlvo(item, valorCofinsCreditoUtilizado, valorCofinsCreditoUtilizadoPerTipo, true);
                             }
 
                             // Same capping for codes starting with 3, against their proportional
                             // target.
                             if (TextoHelper.Substring(item.CodigoCredito.ToString(), 0, 1).Equals("3") && valorIpiCreditoUtilizado > 0)
                             {
-                                valorCreditoUtilizado = 0;
-
-                                if (valorIpiCreditoUtilizadoPerTipo < valorIpiCreditoUtilizado)
-                                {
-                                    if (item.ValorCredito > 0)
-                                    {
-                                        if (item.ValorCredito > valorIpiCreditoUtilizado)
-                                        {
-                                            valorCreditoUtilizado = (decimal)(valorIpiCreditoUtilizado - valorIpiCreditoUtilizadoPerTipo);
-                                            valorIpiCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                        }
-                                        else
-                                        {
-                                            if (item.ValorCredito > (decimal)(valorIpiCreditoUtilizado - valorIpiCreditoUtilizadoPerTipo))
-                                            {
-                                                valorCreditoUtilizado = (decimal)(valorIpiCreditoUtilizado - valorIpiCreditoUtilizadoPerTipo);
-                                            }
-                                            else
-                                            {
-                                                valorCreditoUtilizado = (decimal)(item.ValorCredito);
-                                            }
-                                            valorIpiCreditoUtilizadoPerTipo += valorCreditoUtilizado;
-                                        }
-                                    }
-                                }
-
-
-                                if (valorCreditoUtilizado > 0)
-                                {
-                                    tabEFDContribuicoesSaldosCreditos.Add(new AtualizaSaldosCreditos(_db).AtualizaValorCreditoEFD(item.Codigo, valorCreditoUtilizado, false, true));
-                                }
+                                valorIpiCreditoUtilizadoPerTipo += UtilizaSaldoAteAlvo(item, valorIpiCreditoUtilizado, valorIpiCreditoUtilizadoPerTipo, true);
                             }
                         }
 
@@ -449,5 +256,29 @@
             return valorCreditoTotalUtilizado;
         }
 
+        /// <summary>
+        /// Draws on one credit for its group, records the use and returns it so the caller can add
+        /// it to the group's accumulator. The use is the lesser of the credit's open balance and
+        /// what the group still needs (valorAlvo minus valorJaUtilizado). Returns 0 and records
+        /// nothing when the target is already reached or the credit has no open balance.
+        /// </summary>
+        private decimal UtilizaSaldoAteAlvo(MV_CreditosAnteriores credito, decimal valorAlvo, decimal valorJaUtilizado, bool segundaPassagem)
+        {
+            decimal valorUtilizado = 0;
+
+            // Example: with a target of 150 and credits of 100 and then 80, successive calls
+            // consume 100, then 50, and leave 30 of the second credit open.
+            if (valorJaUtilizado < valorAlvo && credito.ValorCredito > 0)
+            {
+                // Both values are positive here, so the recorded use is always positive.
+                valorUtilizado = Math.Min((decimal)credito.ValorCredito, valorAlvo - valorJaUtilizado);
+
+                // The fourth argument is false in the first pass and true in the second.
+                tabEFDContribuicoesSaldosCreditos.Add(new AtualizaSaldosCreditos(_db).AtualizaValorCreditoEFD(credito.Codigo, valorUtilizado, false, segundaPassagem));
+            }
+
+            return valorUtilizado;
+        }
+
     }
 }
